Every scalar overload of Add, Subtract, Multiply and Divide spells out its own four-component expression, and Equals repeats the comparison already in IsEqualTo. Each componentwise rule should be written once, with the scalar and boxed forms reusing it, so a later change to any of these operations cannot leave one overload behaving differently from the rest. Results, wrapping and exceptions must stay as they are.

Today each arithmetic operation exists in three static forms: vector with vector, vector with a uint on the right, and a uint on the left with a vector. All three write out X, Y, Z and W by hand. That makes twelve near-identical constructor calls for four operations, and the only real difference between the forms is whether one operand is a vector or a single uint repeated four times. Equals has the same problem on a smaller scale: after the type check it repeats the four-field comparison that IsEqualTo already performs.

The type already has a constructor that copies one uint into all four components, so a scalar operand is simply that broadcast vector. I plan to have every scalar overload build the broadcast vector on the side where the uint stands and call the vector-with-vector method of the same operation. The order of operands must be kept, which matters for Subtract and Divide: Subtract(uint, vector) becomes Subtract of the broadcast vector and the given vector, not the other way round. I prefer this over the reverse direction, where the vector form would call some per-component helper, because the vector methods already read as the natural definition and the operators call those static methods anyway, so no operator changes. Equals keeps its type check and then hands the unboxed value to IsEqualTo. Its separate null check can go, because obj is UInt32Vector4 is already false for null.

Behaviour should be identical. For Add((4294967295, 1, 2, 3), 1u) the current code computes each sum directly and gets (0, 2, 3, 4); the new code adds (1, 1, 1, 1) componentwise and gets the same wrapped (0, 2, 3, 4). For Divide(10u, (3, 0, 5, 2)) both versions divide 10 by 3 and then hit 10 / 0, so the DivideByZeroException is still thrown and no vector is returned, which keeps the comment on Divide true. Divide(vector, 0u) fails the same way because every component of the divisor is zero. Multiplication still drops high bits because it is still uint times uint.

Equals is unchanged in every case: null and a boxed uint give false from the type check, and a boxed UInt32Vector4 compares all four fields through IsEqualTo exactly as before. The operators, GetHashCode and the header comment about scalar overloads applying one uint to all four components remain accurate, so no comment needs mending.

Tests should pin down operand order for the non-commutative cases, for example Subtract(0u, (1, 2, 3, 4)) giving (4294967295, 4294967294, 4294967293, 4294967292) and Divide(12u, (1, 2, 3, 4)) giving (12, 6, 4, 3), plus wrapping in Add and Multiply with a scalar, a zero scalar divisor throwing, and Equals returning false for null and a boxed uint while returning true for an equal boxed vector.

@@ -46,12 +46,12 @@
 
     public static UInt32Vector4 Add(UInt32Vector4 left, uint right)
     {
-        return new UInt32Vector4(left.X + right, left.Y + right, left.Z + right, left.W + right);
+        return Add(left, new UInt32Vector4(right));
     }
 
     public static UInt32Vector4 Add(uint left, UInt32Vector4 right)
     {
-        return new UInt32Vector4(left + right.X, left + right.Y, left + right.Z, left + right.W);
+        return Add(new UInt32Vector4(left), right);
     }
 
     /// <summary>
@@ -64,12 +64,12 @@
 
     public static UInt32Vector4 Subtract(UInt32Vector4 left, uint right)
     {
-        return new UInt32Vector4(left.X - right, left.Y - right, left.Z - right, left.W - right);
+        return Subtract(left, new UInt32Vector4(right));
     }
 
     public static UInt32Vector4 Subtract(uint left, UInt32Vector4 right)
     {
-        return new UInt32Vector4(left - right.X, left - right.Y, left - right.Z, left - right.W);
+        return Subtract(new UInt32Vector4(left), right);
     }
 
     /// <summary>
@@ -82,12 +82,12 @@
 
     public static UInt32Vector4 Multiply(UInt32Vector4 left, uint right)
     {
-        return new UInt32Vector4(left.X * right, left.Y * right, left.Z * right, left.W * right);
+        return Multiply(left, new UInt32Vector4(right));
     }
 
     public static UInt32Vector4 Multiply(uint left, UInt32Vector4 right)
     {
-        return new UInt32Vector4(left * right.X, left * right.Y, left * right.Z, left * right.W);
+        return Multiply(new UInt32Vector4(left), right);
     }
 
     /// <summary>
@@ -101,12 +101,12 @@
 
     public static UInt32Vector4 Divide(UInt32Vector4 left, uint right)
     {
-        return new UInt32Vector4(left.X / right, left.Y / right, left.Z / right, left.W / right);
+        return Divide(left, new UInt32Vector4(right));
     }
 
     public static UInt32Vector4 Divide(uint left, UInt32Vector4 right)
     {
-        return new UInt32Vector4(left / right.X, left / right.Y, left / right.Z, left / right.W);
+        return Divide(new UInt32Vector4(left), right);
     }
 
     public static UInt32Vector4 operator +(UInt32Vector4 left, UInt32Vector4 right)
@@ -184,16 +184,11 @@
     /// </summary>
     public override bool Equals(object obj)
     {
-        if (obj == null)
-        {
-            return false;
-        }
         if (!(obj is UInt32Vector4))
         {
             return false;
         }
-        var other = (UInt32Vector4)obj;
-        return X == other.X && Y == other.Y && Z == other.Z && W == other.W;
+        return IsEqualTo((UInt32Vector4)obj);
     }
 
     public bool IsEqualTo(UInt32Vector4 other)
